When flashing or reading a unit's memory fails, the screen sets the failure text, its colour and the button's return separately in every error case. Keep that failed state in one place so the cases cannot drift apart, with no change to what the user sees.

There are four ways for an operation on this page to end badly: a TransferException, an OperationCanceledException or any other exception while flashing, and any exception while dumping. Each handler sets StatusText.Text, colours it with PrimaryColor and makes CancelButton visible again. Only the string number differs. The button matters most: EndOperation's own comment says it leaves the button as it is, so a handler that misses that step would leave the user with no way to retry from the page. Four copies make such a slip easy.

I want one small method, ShowFailedStatus, that takes the finished status text and does all three steps. Moving the button into EndOperation would look shorter, but that method deliberately leaves the button alone and does not know whether the run failed. Folding the flash handlers into a single catch would need type checks to pick the text and to decide on the alert, which is harder to read than three short handlers. Passing the text rather than its number keeps the StringTable lookups in the handlers, next to the alert strings.

What is specific to a case stays where it is. Of the four failure handlers, only the general flash handler and the dump handler call ShowAlert, still after the status is set, and the dump handler still deletes the partial file first. The comment on EndOperation says each catch block shows the button itself, which would no longer be accurate, so it has to point to the new method.

For a TransferException, the present lines show string 109582 in PrimaryColor with the button visible and no alert; the new lines give the same. For a dump that fails with the message "timeout", both delete dumpPath, show string 103211, bring the button back and raise an alert titled with string 103217 and reading "timeout". A test should pin down text, colour, button visibility and presence of an alert for all four cases. The code that opens the update-mode page with TargetEcu and IsUpdateMode set needs no change.

@@ -237,21 +237,15 @@
         {
             // Transfer failures and cancellation each get their own status text without an alert;
             // any other exception also shows its message in an alert.
-            StatusText.Text = StringTable.GetString(109582);
-            StatusText.SetTextColor(PrimaryColor);
-            CancelButton.Visibility = ViewStates.Visible;
+            ShowFailedStatus(StringTable.GetString(109582));
         }
         catch (OperationCanceledException)
         {
-            StatusText.Text = StringTable.GetString(109627);
-            StatusText.SetTextColor(PrimaryColor);
-            CancelButton.Visibility = ViewStates.Visible;
+            ShowFailedStatus(StringTable.GetString(109627));
         }
         catch (Exception ex)
         {
-            StatusText.Text = StringTable.GetString(109608);
-            StatusText.SetTextColor(PrimaryColor);
-            CancelButton.Visibility = ViewStates.Visible;
+            ShowFailedStatus(StringTable.GetString(109608));
             ShowAlert(StringTable.GetString(109686), ex.Message);
         }
         finally
@@ -285,9 +279,7 @@
             // Removes whatever was written before the failure; File.Delete does nothing when the
             // file was never created, for example when Single fails first.
             File.Delete(dumpPath);
-            StatusText.Text = StringTable.GetString(103211);
-            StatusText.SetTextColor(PrimaryColor);
-            CancelButton.Visibility = ViewStates.Visible;
+            ShowFailedStatus(StringTable.GetString(103211));
             ShowAlert(StringTable.GetString(103217), ex.Message);
         }
         finally
@@ -313,9 +305,16 @@
         ProgressRing.Visibility = ViewStates.Visible;
     }
 
+    void ShowFailedStatus(string status)
+    {
+        StatusText.Text = status;
+        StatusText.SetTextColor(PrimaryColor);
+        CancelButton.Visibility = ViewStates.Visible;
+    }
+
     /// <summary>
     /// Undoes only the blocking, the keep-awake flag, the ring and the warning; the button and
-    /// description stay as they are, so each catch block shows the button itself.
+    /// description stay as they are, so each catch block shows the button via ShowFailedStatus.
     /// </summary>
     void EndOperation()
     {
